The example runs every job of the library and prints "same as the input" or "DIFFERS from the input" for each one, but it always exits with 0, so a script cannot tell that a round trip broke. A failed file step is also not handled: when decryption or extraction reports a failure, the program still reads the output file and crashes or compares a stale copy left by an earlier run. Failed jobs should be reported as differences so the remaining jobs still run. The two parameter round trips should be checked too. The program should end with a count of jobs that gave back their input and a non-zero exit code when any job did not.

Today every check in Main goes through Same, which only turns a bool into one of two phrases. Nothing remembers the result. After the last job Main returns 0 unconditionally, so a run where every line says DIFFERS ends the same way as a clean one. Someone who runs the example from a script, or as a quick check after building the library, has to read the output by eye. The usage branch already uses exit code 1, so the program is already meant to talk to its caller through the code. It just never does so for the jobs themselves.

Since every comparison already passes through Same, that is the natural place to keep count. I add two static counters, nChecks and nDiffers, in the file's n-prefix style. Same increments nChecks on every call and nDiffers on a false result, and it still returns exactly the same two phrases. At the end Main prints how many of the checks gave back their input and returns 2 if nDiffers is above zero, otherwise 0. I choose 2 rather than reusing 1 so that "wrong arguments" and "a job failed" stay distinguishable. I extend the comment under the usage check to say what the codes mean after that point.

Counting alone is not enough, because two jobs never get to the comparison when their step fails. The file encryption line calls File.ReadAllBytes(cFile + ".dec") no matter what DecryptBinFile returned. The comment above it says -1 and -2 are the failure codes. With -2, because the destination can't be made, the read throws a FileNotFoundException and the program stops before the zip, parameter and by-name jobs run. Worse, if a .dec from an earlier run is lying there, the read succeeds and the line can say "same as the input" for a run that failed. I make the comparison depend on nEncrypt == 0 and nDecrypt == 0 before the file is read. A failure code then counts as a difference, and a stale file is never looked at.

The zip job has the same shape. FileToZip and ExtractToFile return bools that are printed but never used, and File.ReadAllBytes(cOut) runs anyway. I require lZip, lExtract and File.Exists(cOut) before reading. lZip is there because a leftover .zip from a previous run could otherwise extract successfully after the new zip failed. File.Exists covers an extractor that probably reports success without writing the entry.

The two parameter lines print the array they get back but compare nothing, so a round trip that loses or mangles a value looks fine. I join the original array once into cPara with the same string.Join(", ", ...) that is already used for display. I compare each joined result against it with Same. Comparing joined strings instead of the elements sidesteps the question of whether the XML path gives back an int for bData.Length or its text, because both print the same way. The by-class-name read currently casts the object result directly. If DeserialFile gives back null for a name it cannot resolve, which it probably does, the following getArray call throws. I switch the cast to as, print "nothing" when there is no object, and count that case as a difference. The comment that justified the cast gets updated accordingly.

For a run where all goes well, the output gains one thing per line: the two parameter lines now end in ": same as the input". Eight jobs are checked: text encryption, file encryption, text compression, String64, zip file, parameters through XML, parameters through the XML file, and the by-name Zip1. The program then prints "8 of 8 jobs gave back their input" and returns 0. Under the present lines the same run prints no summary and also returns 0.

Now take a run where DecryptBinFile returns -2 and no old .dec exists. Under the present lines the file line throws before printing, and the process dies with an unhandled exception. Under the new lines it prints "decrypted to FILE.dec (-2): DIFFERS from the input" and carries on through the other six jobs. It ends with "7 of 8 jobs gave back their input" and returns 2.

Some things stay as they are. An exception thrown inside the library itself, for example from EncryptBinString or from runMethod, still ends the program. Catching everything would hide real faults in the example's own code, and the task is about results the library reports, not about exceptions. If runMethod returned null, bZip.Length would still throw. I leave that line alone because its comparison already goes through Same. The counters are static, but Main is the entry point and runs once per process, so they need no reset.

A test should pin down three things. An untouched file and key end with return value 0 and a summary equal to the number of Same calls. A destination that cannot be written for the .dec or _out path gives exit code 2 and still prints the later job lines. A stale .dec or _out copy from an earlier run is never reported as "same" when the current step returned a failure.

@@ -13,9 +13,15 @@
     /// </summary>
     public class wr_Example
     {
+        // Every round trip passes through Same, which counts it here for the exit code
+        private static int nChecks;
+        private static int nDiffers;
+
         public static int Main(string[] aArgs)
         {
             // Anything but FILE and KEY prints usage and exits with 1 before a file is touched.
+            // After that the exit code is 0 when every job gives back its input and 2 when any
+            // job differs or reports a failure.
             if (aArgs.Length != 2)
             {
                 Console.WriteLine("usage: mono wr_Example.exe FILE KEY");
@@ -39,7 +45,9 @@
             // can't be made.
             int nEncrypt = oEncrypt.EncryptBinFile(cFile, cFile + ".enc", cKey);
             int nDecrypt = oEncrypt.DecryptBinFile(cFile + ".enc", cFile + ".dec", cKey);
-            Console.WriteLine("File encrypted to {0}.enc ({1}), decrypted to {0}.dec ({2}): {3}", cFile, nEncrypt, nDecrypt, Same(File.ReadAllBytes(cFile + ".dec").SequenceEqual(bData)));
+            // A code other than 0 counts as a difference; a .dec left by an earlier run is not read.
+            bool lFileSame = nEncrypt == 0 && nDecrypt == 0 && File.ReadAllBytes(cFile + ".dec").SequenceEqual(bData);
+            Console.WriteLine("File encrypted to {0}.enc ({1}), decrypted to {0}.dec ({2}): {3}", cFile, nEncrypt, nDecrypt, Same(lFileSame));
 
             wr_Zip1 oZip1 = new wr_Zip1();
             byte[] bZip = oZip1.CompressString(cText);
@@ -56,27 +64,44 @@
             // Only the file name goes into the zip, so the copy lands directly under the _out
             // folder.
             string cOut = Path.Combine(cFile + "_out", Path.GetFileName(cFile));
-            Console.WriteLine("Zipped to {0}.zip ({1}), extracted to {2} ({3}): {4}", cFile, lZip, cOut, lExtract, Same(File.ReadAllBytes(cOut).SequenceEqual(bData)));
+            // A failed zip or extraction counts as a difference; a copy left by an earlier run is
+            // not read.
+            bool lZipSame = lZip && lExtract && File.Exists(cOut) && File.ReadAllBytes(cOut).SequenceEqual(bData);
+            Console.WriteLine("Zipped to {0}.zip ({1}), extracted to {2} ({3}): {4}", cFile, lZip, cOut, lExtract, Same(lZipSame));
 
             wr_ArrayParameter oPara = new wr_ArrayParameter(new object[] { Path.GetFileName(cFile), bData.Length, cKey });
+            // Parameters are compared as printed, so a number read back as text still matches.
+            string cPara = string.Join(", ", oPara.getArray());
             wr_ArrayParameter oBack = new wr_ArrayParameter().Deserialization(oPara.Serialization());
-            Console.WriteLine("Parameters through XML: {0}", string.Join(", ", oBack.getArray()));
+            string cBack = string.Join(", ", oBack.getArray());
+            Console.WriteLine("Parameters through XML: {0}: {1}", cBack, Same(cBack == cPara));
 
             wr_XmlSerialization oXml = new wr_XmlSerialization();
             oXml.SerialFile(cFile + ".xml", oPara);
-            // The type is found from this full class name; the result is object, hence the cast.
-            oBack = (wr_ArrayParameter)oXml.DeserialFile(cFile + ".xml", "ALLANIX.wr_ArrayParameter");
-            Console.WriteLine("Parameters written to {0}.xml, read back by class name: {1}", cFile, string.Join(", ", oBack.getArray()));
+            // The type is found from this full class name; the result is object, hence the as:
+            // no object or one of another type counts as a difference.
+            oBack = oXml.DeserialFile(cFile + ".xml", "ALLANIX.wr_ArrayParameter") as wr_ArrayParameter;
+            cBack = oBack == null ? "nothing" : string.Join(", ", oBack.getArray());
+            Console.WriteLine("Parameters written to {0}.xml, read back by class name: {1}: {2}", cFile, cBack, Same(oBack != null && cBack == cPara));
 
             wr_getObject oObject = new wr_getObject("wr_Lib1.Zip.wr_Zip1");
             bZip = (byte[])oObject.runMethod("CompressString", new object[] { cText });
             Console.WriteLine("wr_Lib1.Zip.wr_Zip1 made by name compressed the text to {0} bytes: {1}", bZip.Length, Same(oZip1.DecompressString(bZip) == cText));
-            return 0;
+
+            Console.WriteLine("{0} of {1} jobs gave back their input", nChecks - nDiffers, nChecks);
+            // 2 tells a script that the jobs ran but at least one did not give back its input
+            return nDiffers == 0 ? 0 : 2;
         }
 
         private static string Same(bool lSame)
         {
-            return lSame ? "same as the input" : "DIFFERS from the input";
+            nChecks++;
+            if (!lSame)
+            {
+                nDiffers++;
+                return "DIFFERS from the input";
+            }
+            return "same as the input";
         }
     }
 }
